Every banner request in the debug ad menu is hard-wired to the bottom of the screen. That includes the standard, smart, medium rectangle, leaderboard and IAB sizes. There is no way to see how any of these sizes looks or behaves when anchored at the top without changing code and rebuilding. The menu should let the tester switch the banner placement between bottom and top, and show which one is current. Every later banner request should then use that placement. Bottom stays the starting choice, and the existing buttons keep their places and behaviour.

Today `OnGUI` rebuilds a column of nine buttons on every pass. Five of them request a banner through `AdMobManager.Instance.RequestBanner`, and all five pass `AdPosition.Bottom` as a literal. The sizes differ: `AdSize.Banner`, `SmartBanner`, `MediumRectangle`, `Leaderboard` and `IABBanner`. The position never does. So the screen can exercise every size the menu knows, but only ever in one placement. For a debug panel whose whole job is trying out ad layouts, that is a real gap. A top-anchored banner interacts differently with notches, status bars and the game's own HUD, and there is no way to get one from here.

The placement has to be state that survives between GUI passes. The header comment currently says "nothing is kept between calls", and `OnGUI` is written entirely with locals. I will add one private instance field of type `AdPosition` on the component, initialised to `AdPosition.Bottom`. The starting behaviour then matches today's exactly. A freshly added component, whether from `AddComponent<AdmobExample>()` or the reflective `AddComponent` by type name, requests bottom banners until the tester changes it. The header comment has to change too, because it would otherwise become false. It should now say that this one choice is kept and that every banner request reads it.

To change the placement, I will add a tenth button that toggles between `AdPosition.Bottom` and `AdPosition.Top`. Its label shows the current value, so "Banner Position: Bottom" becomes "Banner Position: Top" after a tap. `GUI.Button` returns true only on the event that completes a click, so one tap flips the value exactly once. It will not flip back and forth within a single pass. The enum's name gives the label text directly, so no separate string table is needed.

I considered two other approaches. One is a second set of "Request Banner (Top)" buttons, one per size. That would double the five banner rows, and the column already fills most of the screen height. The other is a full selector over every `AdPosition` value, such as the corners and centre. A plain toggle between the two edges is the smallest thing that fills the gap, and it keeps the column to one extra row. The toggle only affects requests made after it. An already loaded banner stays where it is until the next request, and `ShowBanner` and `HideBanner` keep doing what they do now. That matches how the manager is driven: position is a parameter of `RequestBanner` and nothing else.

I will put the new button at the end of the column rather than the top. Then every existing button keeps its current row index `i` and its exact rectangle, and only the new row is extra. The row arithmetic needs checking. Rows are 10% tall and their tops sit at `i * 0.09` of the screen height. Today the ninth row starts at 81% and ends at 91%. The tenth row starts at 90% and ends at 100%, so it reaches the bottom edge but stays on screen. The comment describing the ninth row as the last one has to be rewritten to describe the tenth. Any floating error in `10 * 0.09f` is a fraction of a pixel and cannot push the row visibly off screen.

Take a 1920×1080 landscape screen as a worked example. Each button is 1536 wide at x = 192 and 108 tall. The ninth row currently sits at y ≈ 874.8 and ends near 982.8. The new tenth row sits at y = 972 and ends at 1080, exactly the screen height. It overlaps the ninth by the same 1% (10.8 pixels) that every pair of neighbours already shares. The font stays at 54, and "Banner Position: Bottom" fits easily in 1536 pixels.

Now the behaviour itself. Today, tapping "Request Leaderboard Banner" calls `RequestBanner(AdPosition.Bottom, AdSize.Leaderboard, true)`. After the change, the same tap with the default state makes the identical call. After one tap on the position button, it calls `RequestBanner(AdPosition.Top, AdSize.Leaderboard, true)` instead. "Request Banner" likewise keeps its `false` third argument and its `AdSize.Banner` size. Only the first argument now comes from the field. All five calls must switch to the field, because leaving any one on the literal would make that size ignore the toggle. The note promises that every banner request follows the chosen placement.

No interstitial call changes, since `RequestInterstitial` takes no position. No other argument of any call changes either. Nothing else depends on the field, so there is no ordering issue. In a single pass the toggle is drawn after the request buttons. A click can only complete one button per event anyway, so a request and a toggle cannot fire in the same event.

Callers only construct the component by type and never touch its members. The only public surface is the class itself, and it is unchanged. The field is private, so it adds nothing callers could break on. The new call uses only `AdPosition`, which the file already imports from `GoogleMobileAds.Api`.

A test should check several things. A fresh component starts with the bottom placement, and one toggle moves it to the top while a second brings it back. Each of the five banner buttons passes the current placement while keeping its own size and third argument. The existing nine rectangles are unchanged for a given screen size. The tenth rectangle's bottom edge does not exceed the screen height.

@@ -2,13 +2,17 @@
  * Draws a vertical column of debug buttons on every GUI pass, and each button forwards a tap to
  * the shared AdMobManager instance to request, show or hide a banner or an interstitial. The
  * layout is rebuilt from the current screen size on every call, so it follows resolution and
- * orientation changes, and nothing is kept between calls.
+ * orientation changes. The only thing kept between calls is the banner position chosen with the
+ * last button, which every banner request uses; it starts at the bottom of the screen.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
 
 public class AdmobExample : MonoBehaviour
 {
+	// Where every banner request anchors the ad; flipped between bottom and top by the last button.
+	private AdPosition bannerPosition = AdPosition.Bottom;
+
 	private void OnGUI()
 	{
 		// The font scales with screen height; a 1080-pixel-tall screen gives 54.
@@ -17,8 +21,8 @@
         // Row index, advanced once per button, so each button's top sits at i times 9% of the
         // screen height.
         int i = 1;
-        // Rows are 10% tall but spaced 9% apart, so neighbouring buttons overlap by 1%; the ninth
-        // row starts at 81% and ends at 91%, still on screen.
+        // Rows are 10% tall but spaced 9% apart, so neighbouring buttons overlap by 1%; the tenth
+        // and last row starts at 90% and ends at 100%, reaching the bottom edge of the screen.
         float multiplier = 0.09f;
 
 		// Every button is 80% of the screen width, with a 10% margin on each side.
@@ -32,7 +36,7 @@
 		// runs once per tap.
 		if (GUI.Button(bannerPos,"Request Banner"))
 		{
-			AdMobManager.Instance.RequestBanner(AdPosition.Bottom, AdSize.Banner, false);
+			AdMobManager.Instance.RequestBanner(bannerPosition, AdSize.Banner, false);
 		}
 
 		Rect showBannerPos = new Rect(
@@ -87,7 +91,7 @@
 
 		if (GUI.Button(smartBannerPos,"Request SmartBanner"))
 		{
-			AdMobManager.Instance.RequestBanner(AdPosition.Bottom, AdSize.SmartBanner, true);
+			AdMobManager.Instance.RequestBanner(bannerPosition, AdSize.SmartBanner, true);
 		}
 
         Rect mediumBannerPos = new Rect(
@@ -98,7 +102,7 @@
 
         if (GUI.Button(mediumBannerPos, "Request MediumBanner"))
         {
-            AdMobManager.Instance.RequestBanner(AdPosition.Bottom, AdSize.MediumRectangle, true);
+            AdMobManager.Instance.RequestBanner(bannerPosition, AdSize.MediumRectangle, true);
         }
 
         Rect leaderboardPos = new Rect(
@@ -109,7 +113,7 @@
 
         if (GUI.Button(leaderboardPos, "Request Leaderboard Banner"))
         {
-            AdMobManager.Instance.RequestBanner(AdPosition.Bottom, AdSize.Leaderboard, true);
+            AdMobManager.Instance.RequestBanner(bannerPosition, AdSize.Leaderboard, true);
         }
 
         Rect iabBannerPos = new Rect(
@@ -120,7 +124,19 @@
 
         if (GUI.Button(iabBannerPos, "Request IABBanner Banner"))
         {
-            AdMobManager.Instance.RequestBanner(AdPosition.Bottom, AdSize.IABBanner, true);
+            AdMobManager.Instance.RequestBanner(bannerPosition, AdSize.IABBanner, true);
+        }
+
+        Rect bannerPositionPos = new Rect(
+            0.1f * Screen.width,
+            i++ * multiplier * Screen.height,
+            0.8f * Screen.width,
+            0.1f * Screen.height);
+
+        // Only later banner requests use the new position; a banner already loaded stays put.
+        if (GUI.Button(bannerPositionPos, "Banner Position: " + bannerPosition))
+        {
+            bannerPosition = bannerPosition == AdPosition.Bottom ? AdPosition.Top : AdPosition.Bottom;
         }
 	}
 }
